When a buffer is logged as hex, the output always covers the whole array, whatever the cursor position. In a partly filled write buffer, unused zero bytes look like real data; in a read buffer, nothing shows where parsing stopped. Callers should be able to print just the bytes before the cursor, or just those from it onwards, in the simple format. Existing output must stay as it is.

PrintByteArraySimple walks every element of m_buf and never looks at m_index, so the text is the same whether the cursor is at the start, in the middle or at the end. ReadBuffer and WriteBuffer both derive from this class and move the cursor with AddOneIndex and AddIndex as they work, so the split between handled and unhandled bytes is already known here. It just never reaches the printed text. Someone reading a log has to count bytes by hand against a separately printed index.

Take a four-byte array 0x0A, 0xFF, 0x00, 0x00 with the cursor at 2. Today PrintByteArraySimple returns "0x0A,0xFF,0x00,0x00", and nothing says whether the two zeros were written or are only unused space. With the new methods, PrintBytesBeforeIndex returns "0x0A,0xFF" and PrintBytesFromIndex returns "0x00,0x00", while PrintByteArraySimple still returns all four. I prefer two separate methods to putting a marker inside the existing string, because that string may already be read or compared somewhere, and its text should not change.

All three outputs share one format, so I move the loop into a private PrintRange that takes a start and an exclusive end, and let PrintByteArraySimple call it with 0 and m_buf.Length. The trimming of the trailing comma then lives in that one place and works for an empty range just as it does for an empty array: the builder stays empty, the length check skips the removal, and the result is "". A null array still makes PrintByteArraySimple throw a NullReferenceException, since reading Length on null fails the same way as enumerating null. I keep PrintRange private because its bounds are only safe when the methods here supply them.

The cursor itself needs care. The setter stores whatever it is given through m_index = index, so it can be negative or larger than the array. Passing it straight to PrintRange would then index outside m_buf, and a logging helper should not throw over that. GetIndexInArray therefore limits the value to between 0 and the size, without touching m_index. With the same four bytes and a cursor of 9, the limited value is 4: everything counts as before the cursor and the remaining part is "". With a cursor of -1 it becomes 0, so the first part is "" and the second holds all four bytes. I do not make the setter reject such values, because that would change what callers can do today.

Tests should pin down the split at 0, in the middle and at the end of the array, plus a cursor past the end and a negative one. They should also check that GetIndex returns the same value after printing, so that logging is shown to have no effect on reading or writing. Finally, PrintByteArraySimple needs a check for an empty array, a single byte such as 0x05, and several bytes with the cursor moved, to show that its output does not depend on the cursor.

@@ -93,6 +93,13 @@
             m_index = index;
         }
 
+        // The cursor can be set to any value, so it may lie outside the array; this returns it
+        // limited to the range 0 to GetSize() and leaves m_index itself alone.
+        private int GetIndexInArray()
+        {
+            return Math.Max(0, Math.Min(m_index, GetSize()));
+        }
+
         public void ResetIndex()
         {
             m_index = 0;
@@ -124,13 +131,35 @@
 
         public string PrintByteArraySimple()
         {
+            return PrintRange(0, m_buf.Length);
+        }
+
+        /**
+         * @return The bytes before the current index, printed like PrintByteArraySimple
+         */
+        public string PrintBytesBeforeIndex()
+        {
+            return PrintRange(0, GetIndexInArray());
+        }
+
+        /**
+         * @return The bytes from the current index to the end, printed like PrintByteArraySimple
+         */
+        public string PrintBytesFromIndex()
+        {
+            return PrintRange(GetIndexInArray(), GetSize());
+        }
+
+        // Prints the bytes from start up to, but not including, end.
+        private string PrintRange(int start, int end)
+        {
             StringBuilder sb = new StringBuilder("");
-            foreach (byte element in m_buf)
+            for (int i = start; i < end; i++)
             {
-                sb.Append(string.Format("0x{0},", element.ToString("X2")));
+                sb.Append(string.Format("0x{0},", m_buf[i].ToString("X2")));
             }
 
-            // An empty array leaves an empty builder, so removal is skipped and "" is returned; a
+            // An empty range leaves an empty builder, so removal is skipped and "" is returned; a
             // single byte 0x05 builds "0x05," and is trimmed to "0x05".
             if (sb.Length >= 2)
             {
